When exporting one index throws, nothing reports it. The totals leave that index out, the progress numbering never reaches the total, and the retry hint can say there is nothing to re-run. Even for ordinary failures and warnings, the summary gives only counts, so the operator cannot tell which indexes to re-run. The exporter should report an index whose export throws as failed and still finish the other indexes. The summary should name the failed and warning indexes, and the process exit code should say whether the run was clean, had warnings, or had failures, so scripts can react.

Today `Main` builds one action per index, and each action calls `RunIndexing`. That method creates an `IndexOutput` and an `ESIndexExportJob`, calls `ExportIndex`, and passes the resulting `ExportStats` to `totalExportStats.Update`. The comment above the `ExportIndex` call already admits the gap: if `ExportIndex` throws, `Update` is never reached, and the index is missing from every total. What happens to the exception after that depends on the exporter thread pool. It probably either drops it, or lets it escape from `Execute` and end the whole run before `PrintTotalExportStats` is reached. Neither outcome is acceptable for a backup tool.

Take three indexes where the second one throws. Under the present lines, the console shows "1/3" and "2/3" and never "3/3". If the pool swallows the exception, the summary reads "TOTAL: 2 indexes" with "Failed indexes: 0". The `if (failedIndexes >0 || indexesWithWarnings > 0)` check then fails, so no retry hint appears. The operator reads a clean run that silently skipped an index. I want the same run to print a progress line for the broken index and reach "3/3", "TOTAL: 3 indexes", "Failed indexes: 1", a line saying one index was aborted by an exception, the name of that index, and the retry hint for one index.

The obvious fix is a try/catch in `RunIndexing`. I catch the exception there, not around `Execute`, because only the per-index action knows which index failed. A catch around `Execute` would also stop the remaining indexes or lose track of them. The catch turns the exception into an `ExportStats` with `Error` set to the exception message. From then on, `UpdateInternal` treats the index exactly like a job that reported its own error: it increments `processedIndexes`, increments `failedIndexes`, and prints a progress line with the running number. I prefer this to a parallel bookkeeping path, because all the counting rules stay in one method and the "failed only, even with failed segments" rule keeps holding.

I do not know whether `ESBackupIndex` overrides `ToString`. That still has to be checked, and it probably exposes some name property that I would rather not guess at. To make the report useful either way, the action passes the index's position in `context.Indexes`. The `Select` call switches to the overload that supplies the position, and the label for an aborted index becomes the index's text form followed by "(#n)" with a one-based n. If `ToString` gives the real name, the label is still readable. If it does not, the position identifies the index. The label goes into `IndexName`, so the same string appears in the progress line (assuming `Info()` uses it, which is probable), in the log, and in the failed list.

I still want to know how many failures were exceptions and how many were errors the job reported itself, because they call for different follow-up. `TotalExportStats` gets an `abortedIndexes` counter and an `UpdateAborted` method. That method takes the same lock as `Update`, increments the counter, and then calls `UpdateInternal`. Aborted indexes are therefore a subset of `failedIndexes`, not an extra group. That matters for the retry hint: its count is the failed count plus the warning count, and the existing comment states that an index is in at most one of those groups. Counting aborted indexes separately there would double them. The summary prints the aborted count only when it is nonzero, and it says explicitly that these indexes are among the failed ones.

Next, the names. `UpdateInternal` already decides between failed and warning with the `stats.Error != null` / `else if (stats.FailedSegments > 0)` chain. I add each index's `IndexName` to a failed list or a warning list inside those same branches, so the lists can never disagree with the counters. The lists are public readonly `List<string>` fields, in line with the public counter fields beside them. They are filled only under `syncRoot`, just like the counters.

`PrintTotalExportStats` reads everything without the lock, and the comment in `Main` says this happens after `Execute` returns. That reasoning covers the lists too, so nothing changes there. The names are printed in ordinal order rather than arrival order, because arrival order depends on which worker finished first and would differ between runs on the same backup. Each list is printed only if it is non-empty, and the names are printed just before the retry hint, under the same condition. That condition moves into a `HasIndexesToRetry` property with the same meaning as before, failed or warnings greater than zero. The printed count in the hint stays `failedIndexes + indexesWithWarnings`. The names also go to the log through `Log.Info` with format arguments, the same way `UpdateInternal` already logs.

The exception itself is logged with `Log.Warn`. I pass a preformatted string because the file calls `Log.Warn` only with a single string. The message includes the whole exception, so the stack trace reaches the log file, while `Error` carries only the message for the console line. Catching `Exception` broadly is deliberate. One bad index must not decide the fate of the others, and the per-index job owns its own output and job object, so no shared writer state is left half-updated.

The exit code is the other part callers will notice. Today the process always exits with 0 unless something escapes `Main`. After the totals are printed, `Main` sets `Environment.ExitCode` to 2 when `failedIndexes` is positive (aborted indexes included) and to 1 when only `indexesWithWarnings` is positive. The early return for a backup with no indexes keeps exit code 0, as before. A clean run also stays at 0, so existing scripts that only check for non-zero will start treating problem runs as problems. That is the point of the change. The usage text gains a short description of the three codes so users can find it.

Test mode needs a look. In test mode a job that reports a warning or failure now also yields a non-zero exit code. I think that is right, since test mode exists to find out what an export would run into. The console suppression for unchanged indexes in test mode is untouched, and the names added to the lists come from the same branches regardless of mode.

Some comments become false and have to be corrected: the header's statement that each finished index reports its stats, the class summary that mentions only `Update`, the "Counts every index that reaches Update" note in `UpdateInternal`, and the "If ExportIndex throws" comment in `RunIndexing`, which disappears together with the problem it describes. The "All OK" comment before the final `Update` call is older and stays, since it refers to the non-throwing path.

For the existing behaviour, the case of an index with `Error = "broken"` and `FailedSegments = 2` followed by an index with only `FailedSegments = 1` still gives `failedIndexes` 1 and `indexesWithWarnings` 1. In addition, `failedIndexNames` holds "a" and `warningIndexNames` holds "b". New tests should pin that down. They should also check that `UpdateAborted` with an `Error`-carrying stats increments `abortedIndexes`, `failedIndexes` and `processedIndexes` by one each, and leaves `indexesWithWarnings` alone even if `FailedSegments` is set. A third test should confirm that `HasIndexesToRetry` is false for a fresh instance and true after either kind of problem.

The thread cap and its warning text stay exactly as they are, and so does the `-test` argument handling. The unused `indexQueue` and `m_SyncRoot` fields also stay, since removing them has nothing to do with this work.

@@ -1,9 +1,12 @@
 /*
  * Runs the command-line export of an ElasticSearch backup. It reads settings from the application
  * configuration, builds a shared ExportContext that lists the indexes to export, and runs one
- * export action per index on the context's exporter thread pool. Each finished index reports its
+ * export action per index on the context's exporter thread pool. Each index reports its
  * ExportStats to a single TotalExportStats instance, which serializes updates with a lock and
- * prints per-index progress. That instance prints the totals once the pool's Execute returns.
+ * prints per-index progress; an index whose export throws is reported as failed instead of being
+ * lost. That instance prints the totals, with the names of failed and warning indexes, once the
+ * pool's Execute returns, and the exit code tells a clean run (0) from one with warnings (1) or
+ * failures (2).
  * Passing the single argument -test switches the settings to test mode before the context is
  * built.
  */
@@ -37,6 +40,8 @@
             Console.WriteLine("        Scans backup and determines indexes to export without actual export");
             Console.WriteLine("ESBackupExporter");
             Console.WriteLine("        Exports ES backup according to settings in ESBackupSearcher.config");
+            Console.WriteLine("Exit code:");
+            Console.WriteLine("        0 - all indexes exported, 1 - some indexes have warnings, 2 - some indexes failed");
             Console.WriteLine("");
             settings = new ExportSettings(ConfigurationManager.AppSettings);
 
@@ -73,23 +78,42 @@
             const int MaxTime = -1;
             // Each action exports one index on its own, sharing only context and totalExportStats
             // with the others.
-            var exporterThreadPoolActions = context.Indexes.Select(index => new Action(() => RunIndexing(index))).ToArray();
+            // The position in context.Indexes goes along so an index that throws can still be named.
+            var exporterThreadPoolActions = context.Indexes.Select((index, position) => new Action(() => RunIndexing(index, position))).ToArray();
             context.ExporterThreadPool.Execute(exporterThreadPoolActions, MaxTime);
             // The totals are read without the lock, after Execute has returned.
             totalExportStats.PrintTotalExportStats();
+            // 2 when at least one index failed or was aborted, 1 when only warnings remain, so
+            // scripts can tell a clean run from one that needs an incremental retry.
+            if (totalExportStats.failedIndexes > 0)
+                Environment.ExitCode = 2;
+            else if (totalExportStats.indexesWithWarnings > 0)
+                Environment.ExitCode = 1;
 
             DateTime endTime = DateTime.UtcNow;
             Console.WriteLine("Processed time: {0}", endTime - startTime);
         }
 
-        private static void RunIndexing(ESBackupIndex index)
-        {
-            // A fresh output and job for each index, so concurrent actions share no writer state.
-            var output = new IndexOutput(context.OutputStorage, context.Settings);
-            var job = new ESIndexExportJob(context.Backup, output, context.Settings);
-            // If ExportIndex throws, Update is never reached and the index is missing from every
-            // total.
-            var stats = job.ExportIndex(index);
+        private static void RunIndexing(ESBackupIndex index, int position)
+        {
+            ExportStats stats;
+            try
+            {
+                // A fresh output and job for each index, so concurrent actions share no writer state.
+                var output = new IndexOutput(context.OutputStorage, context.Settings);
+                var job = new ESIndexExportJob(context.Backup, output, context.Settings);
+                stats = job.ExportIndex(index);
+            }
+            catch (Exception ex)
+            {
+                // A throwing export is not left to the thread pool: the index is reported as
+                // failed, labelled with its one-based position so it can be found even when its
+                // text form is not a name.
+                string indexLabel = string.Format("{0} (#{1})", index, position + 1);
+                Log.Warn(string.Format("Export of index {0} aborted: {1}", indexLabel, ex));
+                totalExportStats.UpdateAborted(new ExportStats { IndexName = indexLabel, Error = ex.Message });
+                return;
+            }
 
             // All OK
             totalExportStats.Update(stats);
@@ -97,8 +121,8 @@
     }
 
     /// <summary>
-    /// Running totals across all indexes, written by worker threads through Update and read by
-    /// PrintTotalExportStats.
+    /// Running totals across all indexes, written by worker threads through Update and
+    /// UpdateAborted and read by PrintTotalExportStats.
     /// </summary>
     public class TotalExportStats
     {
@@ -112,6 +136,11 @@
         public int failedIndexes;
         public int indexesWithWarnings;
         public int notModifiedIndexes;
+        // Indexes whose export threw; each of them is also counted in failedIndexes.
+        public int abortedIndexes;
+        // Names behind failedIndexes and indexesWithWarnings, in the order Update saw them.
+        public readonly List<string> failedIndexNames = new List<string>();
+        public readonly List<string> warningIndexNames = new List<string>();
         private object syncRoot = new object();
 
 
@@ -121,12 +150,34 @@
             // MB and prints as 3.
             Console.WriteLine("TOTAL: {0} indexes, {1} documents, backup: {2} MB, exported: {3} MB ({4} MB uncompressed)", processedIndexes, processedDocuments, backupBytes / 1024 / 1024, processedCompressedBytes / 1024 / 1024, processedUncompressedBytes / 1024 / 1024);
             Console.WriteLine("Failed indexes: {0}\nIndexes with warnings: {1}\nNot modified (skipped): {2}", failedIndexes, indexesWithWarnings, notModifiedIndexes);
-            if (failedIndexes >0 || indexesWithWarnings > 0)
-            {
+            if (abortedIndexes > 0)
+                Console.WriteLine("Aborted by an exception: {0} (counted among failed indexes)", abortedIndexes);
+            if (HasIndexesToRetry)
+            {
+                PrintIndexNames("Failed indexes", failedIndexNames);
+                PrintIndexNames("Indexes with warnings", warningIndexNames);
                 // The number of indexes to retry is the failed count plus the warning count; an
-                // index is in one group at most.
+                // index is in one group at most, and aborted indexes are already among the failed.
                 Console.WriteLine("Run the tool in incremental mode to try to re-index {0} indexes", failedIndexes + indexesWithWarnings);
             }
+        }
+
+        /// <summary>
+        /// True when at least one index failed, was aborted or has warnings.
+        /// </summary>
+        public bool HasIndexesToRetry
+        {
+            get { return failedIndexes > 0 || indexesWithWarnings > 0; }
+        }
+
+        private static void PrintIndexNames(string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+            // Sorted so the list does not depend on which worker finished first.
+            string joined = string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+            Console.WriteLine("{0}: {1}", title, joined);
+            Log.Info("{0}: {1}", title, joined);
         }
 
         public void Update(ExportStats stats)
@@ -139,10 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Records an index whose export threw before it produced stats. The stats carry the
+        /// exception message as Error, so the index counts as failed like any other.
+        /// </summary>
+        public void UpdateAborted(ExportStats stats)
+        {
+            lock (syncRoot)
+            {
+                abortedIndexes++;
+                UpdateInternal(stats);
+            }
+        }
+
         private void UpdateInternal(ExportStats stats)
         {
-            // Counts every index that reaches Update, failed ones included, and gives the running
-            // number in the progress line.
+            // Counts every index that reaches Update or UpdateAborted, failed ones included, and
+            // gives the running number in the progress line.
             processedIndexes++;
 
             processedDocuments += stats.TotalDocuments;
@@ -154,9 +218,15 @@
             // An index with an error counts as failed only, even with failed segments, as Info
             // shows it.
             if (stats.Error != null)
+            {
                 failedIndexes++;
+                failedIndexNames.Add(stats.IndexName);
+            }
             else if (stats.FailedSegments > 0)
+            {
                 indexesWithWarnings++;
+                warningIndexNames.Add(stats.IndexName);
+            }
             // Not-modified is counted apart from the failed and warning counts, so one index can
             // add to both.
             if (stats.IndexNotModified)
